Visitors registering for an event whose price depends on the date see only the prices on offer at that moment. Nothing says when a price ends or what comes after it. If sales have not begun, all they get is a sum of zero. Please show each price's validity period, in UTC, and list prices that have yet to start beneath the current ones, soonest first and not selectable. Visitors can then decide whether to register now. The lowest and highest price, the meaning of the visitor's choice and the sums must stay as they are.

The price XML carries a From and an Until for each price, but the page only uses them to decide what to leave out. ConvertToViewSpecificData keeps the elements whose window contains the current moment, and everything else is dropped. ViewHtml then writes a name and an amount per remaining price. The organiser has entered a whole schedule, and the visitor sees a single frame of it without knowing that it is one.

Take two prices, Early at 50 with an Until of 2024-04-01 and Regular at 80 with a From of 2024-04-01, and a visitor on 15 March 2024. With a US currency culture the present code gives one row, Early and $50.00, followed by the sums. With the new code that row also carries a dash and 4/1/2024 12:00 AM UTC if the page is in US English. Beneath the block a second one lists Regular, $80.00 and 4/1/2024 12:00 AM UTC followed by a dash. The visitor now sees both the deadline and what missing it costs.

The other telling case is a date whose only price starts next month. Today the filtered list is empty, DefaultIfEmpty makes LowestPrice 0, and the output is just the sums for a price of zero, which reads as a free event. I leave those sums alone, because other code may rely on them, but the coming price now follows with its start, so the zero has an explanation next to it.

The tempting shortcut is to put the coming prices into offered and flag them while rendering. That would be wrong. The radio value is an index into offered, Price reads the same index back, and LowestPrice is computed over that list. A future price in there could be picked, or could become the lowest. So the coming prices go into a separate list, upcoming, that only ViewHtml reads. The offered list keeps its filter and its document order, which means an index still names the same price as before.

For the second list the condition is a From later than now. A missing From compares as false there, so a price without one never counts as coming, which fits the existing rule that a missing bound excludes nothing. One odd case needs care: an Until that lies before the From. Such a price never goes on offer, so announcing it would be a false promise, and I leave it out. Sorting by From is safe here because nothing refers to these rows by position, and it gives the visitor the order in which things happen.

Where the new rows go in the markup matters too. The radios call lanravexnewsDatePrice, which probably swaps the sums text inside the dateprices container using data-sum. Those sums are bare text after the rows, so extra elements in the same container could confuse that script. I therefore close the container exactly where it closes today and write the coming prices in a container of their own after it. Whether the page copes with two sibling elements from ViewHtml still has to be checked, though a string inserted into a page normally does. The rows use their own class names, so a selector for registrationdateprice does not catch them.

The dates need an honest format. Both bounds are moments in UTC, and an Until of 2024-04-01 with no time presumably parses to midnight, so the price ends as that day begins. Showing only the day would suggest that the price still holds on 1 April. I print the short date with the time and the letters UTC. Converting to a local zone would need to know the visitor's zone or the site's, and nothing here supplies one.

The culture field is the currency's culture, as the header comment says, so it suits amounts and not dates. On an English page priced in a currency with a German culture it would swap day and month against the reader's expectation. I use CultureInfo.CurrentCulture for the dates, which should follow the page's language, and keep culture for the amounts. A dash between the bounds avoids any new wording, so no resource text has to exist in every language. A price with neither bound gets no window at all, and its row stays as it is now.

Since both kinds of row show name, amount and window, I gather those in one Label method instead of repeating the concatenation. Reading From and Until also moves into two small methods, because the filter, the sort and the window all need them. If the XML is null, both lists stay as they are, as offered does today. The payment object is kept by the event info once created, so running the conversion again must replace both lists together, and it does.

There is one stricter consequence. An upcoming price now has its Amount read when the page renders, whereas today it is not touched until its window opens. The comment on Amount already says that every Price needs one, so a faulty entry would simply surface earlier. The same goes for an Until that ToDate might reject, which probably does not happen but deserves a look.

A test should build XML with bounds relative to the current time and pin several things. An offered price with an Until shows its end, and one without bounds shows no window. Two future prices given in reverse order come out soonest first, without radios and after the dateprices container. A future price cheaper than the current one leaves LowestPrice unchanged and cannot be reached through Price. A future price with an inverted window does not appear. Finally, with only a future price, the sums still show zero and the coming price follows them.

@@ -3,7 +3,9 @@
  * ConvertToViewSpecificData filters the Price elements by their From/Until window and sets
  * LowestPrice and HighestPrice. ViewHtml and Price both read the filtered list it leaves in
  * offered, so it must run first; otherwise they see an empty list and a lowest price of 0. Sums
- * adds the tax and formats amounts in the currency's culture.
+ * adds the tax and formats amounts in the currency's culture. Prices whose From is still ahead go
+ * into upcoming, which only ViewHtml reads: they are announced, never picked or counted. Window
+ * writes the From and Until of a price in the page's culture, as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             /// when the XML is null.
             /// </summary>
             private List<XElement> offered = new List<XElement>();
+            /// <summary>
+            /// The prices still to come, soonest first. Kept apart from offered, whose indexes are the
+            /// visitor's choices.
+            /// </summary>
+            private List<XElement> upcoming = new List<XElement>();
 
             internal DateRestrictionPaymentData(XElement prices, TaxInfo tax, CultureInfo culture, string resxFile)
             {
@@ -45,20 +52,26 @@
 
             public decimal HighestPrice { get; set; }
 
-            /// <summary>Keeps the prices on offer now, and their lowest and highest amount.</summary>
+            /// <summary>Keeps the prices on offer now, their lowest and highest amount, and the prices still to come.</summary>
             public void ConvertToViewSpecificData()
             {
                 DateTime now = DateTime.UtcNow;
-                // A missing From or Until is taken as now, so it never excludes a price. A price
-                // whose Until has passed drops out, and one with neither element stays.
-                offered = prices == null ? offered : prices.Elements().Where(p => (DataConnection.ToDate((string)p.Element("From")) ?? now) <= now && now <= (DataConnection.ToDate((string)p.Element("Until")) ?? now)).ToList();
+                if (prices != null)
+                {
+                    // A missing From or Until is taken as now, so it never excludes a price. A price
+                    // whose Until has passed drops out, and one with neither element stays.
+                    offered = prices.Elements().Where(p => (From(p) ?? now) <= now && now <= (Until(p) ?? now)).ToList();
+                    // A price whose Until lies before its From never goes on offer, so it is not
+                    // announced either.
+                    upcoming = prices.Elements().Where(p => From(p) > now && (Until(p) ?? From(p)) >= From(p)).OrderBy(p => From(p)).ToList();
+                }
                 // DefaultIfEmpty makes both 0 when no price is on offer, where Min or Max would
                 // otherwise throw.
                 LowestPrice = offered.Select(Amount).DefaultIfEmpty().Min();
                 HighestPrice = offered.Select(Amount).DefaultIfEmpty().Max();
             }
 
-            /// <summary>The prices on offer, and the lowest one with its tax and total; where several are on offer, the visitor picks one (its index into hfSelectedPayment).</summary>
+            /// <summary>The prices on offer, and the lowest one with its tax and total; where several are on offer, the visitor picks one (its index into hfSelectedPayment). The prices still to come follow in a block of their own.</summary>
             public string ViewHtml(int moduleId, int articleId, int? recurringId, string formClientId, string selectedPaymentClientId, string numberOfTicketsClientId, string controlIdToRunJsFunction, int lowestRegistrationPrice, int highestRegistrationPrice)
             {
                 StringBuilder html = new StringBuilder("<div id=\"dateprices" + moduleId + "\">");
@@ -71,9 +84,20 @@
                     // index in offered, which Price reads back.
                     html.Append("<div class=\"registrationdateprice\">" + (offered.Count < 2 ? "" : "<input type=\"radio\" name=\"dateprice" + moduleId + "\" value=\"" + offered.IndexOf(price) + "\"" + (offered.IndexOf(price) == lowest ? " checked=\"checked\"" : "")
                         + " data-sum=\"" + System.Web.HttpUtility.HtmlAttributeEncode(Sums(Amount(price))) + "\" onclick=\"lanravexnewsDatePrice(this, '" + selectedPaymentClientId + "')\" />")
-                        + "<span class=\"datepricename\">" + (string)price.Element("Name") + "</span><span class=\"datepriceamount\">" + string.Format(culture, "{0:C}", Amount(price)) + "</span></div>");
+                        + Label(price) + "</div>");
                 }
-                return html.Append(Sums(LowestPrice) + "</div>").ToString();
+                html.Append(Sums(LowestPrice) + "</div>");
+                // Outside the dateprices block, so the radios' script finds that block unchanged.
+                if (upcoming.Count > 0)
+                {
+                    html.Append("<div class=\"upcomingdateprices\">");
+                    foreach (XElement price in upcoming)
+                    {
+                        html.Append("<div class=\"upcomingdateprice\">" + Label(price) + "</div>");
+                    }
+                    html.Append("</div>");
+                }
+                return html.ToString();
             }
 
             /// <summary>A price with its tax and total.</summary>
@@ -95,6 +119,36 @@
                 return int.TryParse(choice, out index) && index >= 0 && index < offered.Count ? Amount(offered[index]) : LowestPrice;
             }
 
+            /// <summary>The name, amount and window of a price, the same for prices on offer and to come.</summary>
+            private string Label(XElement price)
+            {
+                return "<span class=\"datepricename\">" + (string)price.Element("Name") + "</span><span class=\"datepriceamount\">" + string.Format(culture, "{0:C}", Amount(price)) + "</span>" + Window(price);
+            }
+
+            /// <summary>From when until when a price is on offer, open at a missing end; empty without both.</summary>
+            private static string Window(XElement price)
+            {
+                DateTime? start = From(price);
+                DateTime? end = Until(price);
+                if (start == null && end == null)
+                {
+                    return "";
+                }
+                // The time is shown because an Until given as a bare date ends as that day begins.
+                return "<span class=\"datepricewindow\">" + (start == null ? "" : string.Format(CultureInfo.CurrentCulture, "{0:g} UTC ", start)) + "&ndash;"
+                    + (end == null ? "" : string.Format(CultureInfo.CurrentCulture, " {0:g} UTC", end)) + "</span>";
+            }
+
+            private static DateTime? From(XElement price)
+            {
+                return DataConnection.ToDate((string)price.Element("From"));
+            }
+
+            private static DateTime? Until(XElement price)
+            {
+                return DataConnection.ToDate((string)price.Element("Until"));
+            }
+
             private static decimal Amount(XElement price)
             {
                 // Amounts are read with the invariant culture, so "12.50" parses the same in every
